The directory sign-in tests only check the provider panel in one layout: two providers in three slots. Even there they look at just the second and third slot, so an off-by-one that shifted names down a slot could go unnoticed.

A single configured provider is never shown on the panel. No test signs in with a name that is not configured, or with a listed provider that has no discovery document. No test covers a providers file that exists but lists nobody.

These cases should be covered, and the existing assertions made tighter, so that changes to provider listing or sign-in failure handling get caught.

Today S6 does all the panel wiring inline. It creates a SignInViewModel and pulls its `_adUIManager`. It creates a PagedSelectionBehaviour and parents it under the provider selection panel, then sets it into `_adProvidersPagedBehaviour`. Finally it hangs three labels under the item container and runs a frame before pressing buttons. That is six lines of setup that any other panel test would have to copy word for word. That cost is probably why only one panel scenario exists.

The first thing I want is a helper that does this wiring once and takes the number of label slots. It hands back the ActiveDirectoryUIManager and gives the slots through an out parameter. I pick the out parameter over a tuple return so nothing depends on newer language features. The helper keeps the single `PlayerLoop.RunFrame()` and its comment, because pressing the button before the components have started is exactly what that frame guards against.

The labels are built with `Enumerable.Range(0, slots).Select(_ => Label(pages)).ToArray()`. `System.Linq` is already imported and `Label` already exists as a static helper, so nothing new is pulled in. I make the helper an instance method rather than static. It only calls `SceneWiring` and `PlayerLoop` the same way S6 does, and keeping it an instance method avoids assuming anything about those beyond how they are already used.

S6 then shrinks to two lines of setup plus the three button presses it already makes. Its assertions are where the real weakness sits. It checks `labels[1].text` is "Plant directory" and that `labels[2]` is inactive, but it never looks at `labels[0]`. The comment says names come back sorted, yet the first slot is not checked.

Take the providers as written, "Plant directory" then "Office directory", with three slots. Under the current assertions, a panel that left slot zero blank and still put "Plant directory" in slot one would pass. Under the sharpened version, slot zero must read "Office directory", slot one must read "Plant directory" and be active, and slot two must be inactive. I change the comment to say the slots hold the names in sorted order, since it now covers more than the second slot.

The single-provider case is the next gap. With one name and three slots, only slot zero should be active, and slots one and two should both be hidden. S6 only proves that a trailing slot hides when exactly one slot is spare. The new test catches hiding logic that only handles the last slot, or that counts from the wrong end.

This test needs a discovery document, because sign-in must be available for the panel to be offered. So it writes the same JSON shape S6 uses, pointing at the server's OidcSignIn address, with only "Plant directory" listed. It asserts `IsADSignInAvailable` first, so that a failure in the endpoint check is not mistaken for a panel failure.

For sign-in failures, S6 only covers a listed provider whose discovery document exists but whose authority is plain http. Two other paths into `SignIn` matter. One is a name that is not in the provider list at all. I test that with "Plant directory" configured and "Office directory" requested. The result should be `SignInResult.Failed`, `IsSignedIn` should stay false, and `SignOutURL` should stay empty. That last check mirrors the one S6 makes after its own failed attempt.

The other path is a listed provider with no discovery document. The existing missing-document test shows the provider is still listed, but it stops there. Listing a provider that cannot be signed in to is only safe if the attempt fails cleanly. So I extend that test to sign in to "Plant directory" and assert a Failed result with the user still signed out.

AddProvider with no names is already valid C#, because `params string[]` accepts zero arguments. `string.Concat` over an empty sequence gives an empty string, so the written file is exactly "<ArrayOfOidcProvider></ArrayOfOidcProvider>". That differs from the none-configured test, where AddProvider is never called and, probably, no providers file exists at all. An empty but present file is what a server would serve after an administrator removed every provider.

For the empty-file case, the new test asserts that `ProviderNames` is empty and `IsADSignInAvailable` is false. I deliberately do not assert the "has not been configured" error text there. The manager may reasonably report a present-but-empty list differently from a missing file, and pinning that text would be a guess rather than a contract. I add one sentence to AddProvider's summary saying that with no names the file still exists but lists no provider, so a reader knows the zero-argument call is intentional.

In the none-configured test I add `Assert.Empty(aad.ProviderNames)` alongside the existing availability and error checks. I also update its comment so it mentions the empty name list. Both tests then state the same thing about names: no names means an empty sequence. A caller binding the list to UI would otherwise have to guess whether it might be null. The existing assertions on `IsADSignInAvailable` and the fixed error string stay exactly as they are.

The file header currently says S6 alone wires the paged provider panel and attempts a sign-in. That stops being true, so I rewrite that sentence. It will describe the helper wiring the panel with a chosen number of slots, used by S6 and the single-provider case. It will also say that every attempted sign-in against the test server must fail and leave the user signed out, which is the common thread across the sign-in assertions. The behaviour of AddProvider, Label and the S6 flow up to the panel is otherwise unchanged. No check is dropped or loosened, and the only S6 assertions that change are the added ones on slot zero and on slot one being active.

@@ -2,8 +2,10 @@
  * Exercises AADManager's directory sign-in against files in the test server's data folder.
  * AddProvider writes the providers file the server offers and, optionally, the discovery document
  * at the address every provider points to. The tests then start the endpoint check, pump frames
- * until the background task ends, and assert on the provider list, availability and error. S6 also
- * wires the sign-in UI's paged provider panel and attempts a sign-in.
+ * until the background task ends, and assert on the provider list, availability and error.
+ * ProviderPanel wires the sign-in UI's paged provider panel with a chosen number of label slots, which
+ * S6 and the single-provider case fill by pressing the sign-in button. Every attempted sign-in against
+ * the test server must fail and leave the user signed out.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Every provider gets a new client id but the same discovery address. A null discovery
-        /// leaves no file at that address.
+        /// leaves no file at that address. With no names the providers file still exists but lists no provider.
         /// </summary>
         private void AddProvider(string discoveryFile, string discovery, params string[] names)
         {
@@ -49,6 +51,22 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates the sign-in view, hangs a paged provider panel with the given number of label
+        /// slots under its provider selection panel and runs one frame so the new components start.
+        /// </summary>
+        private ActiveDirectoryUIManager ProviderPanel(int slots, out TextMeshProUGUI[] labels)
+        {
+            ActiveDirectoryUIManager ui = SceneWiring.Get<ActiveDirectoryUIManager>(SceneWiring.Create<SignInViewModel>("SignIn"), "_adUIManager");
+            PagedSelectionBehaviour pages = SceneWiring.Create<PagedSelectionBehaviour>("Pages");
+            pages.transform.SetParent(ui.ProviderSelectionPanel.transform);
+            SceneWiring.Set(ui.ProviderSelectionPanel, "_adProvidersPagedBehaviour", pages);
+            labels = Enumerable.Range(0, slots).Select(_ => Label(pages)).ToArray();
+            // One frame lets the newly created components start before the buttons are pressed.
+            PlayerLoop.RunFrame();
+            return ui;
+        }
+
         [Fact]
         public void S6_DirectorySignIn()
         {
@@ -69,19 +87,16 @@
             Assert.Equal(string.Empty, aad.Error);
 
             // The sign-in button offers both on the paged panel, again after going back from it.
-            ActiveDirectoryUIManager ui = SceneWiring.Get<ActiveDirectoryUIManager>(SceneWiring.Create<SignInViewModel>("SignIn"), "_adUIManager");
-            PagedSelectionBehaviour pages = SceneWiring.Create<PagedSelectionBehaviour>("Pages");
-            pages.transform.SetParent(ui.ProviderSelectionPanel.transform);
-            SceneWiring.Set(ui.ProviderSelectionPanel, "_adProvidersPagedBehaviour", pages);
             // There are three slots for two providers, so the third one ends up hidden.
-            TextMeshProUGUI[] labels = { Label(pages), Label(pages), Label(pages) };
-            // One frame lets the newly created components start before the buttons are pressed.
-            PlayerLoop.RunFrame();
+            TextMeshProUGUI[] labels;
+            ActiveDirectoryUIManager ui = ProviderPanel(3, out labels);
             ui.OnActiveDirectorySignInButtonPressed();
             ui.ProviderSelectionPanel.OnADSelectionPanelBackButtonPressed();
             ui.OnActiveDirectorySignInButtonPressed();
-            // The second slot holds the second name in sorted order.
+            // The slots hold the names in sorted order.
+            Assert.Equal("Office directory", labels[0].text);
             Assert.Equal("Plant directory", labels[1].text);
+            Assert.True(labels[1].gameObject.activeSelf);
             Assert.False(labels[2].gameObject.activeSelf);
 
             // The identity library accepts no plain-http authority, and the stand-in signs nobody in.
@@ -97,6 +112,42 @@
         }
 
         [Fact]
+        public void DirectoryProviders_SingleProviderFillsOnlyTheFirstSlot()
+        {
+            string signIn = WebClientManager.Instance.WebURL.TrimEnd('/') + "/OidcSignIn";
+            AddProvider("openid-configuration",
+                "{\"authorization_endpoint\":\"" + signIn + "\",\"end_session_endpoint\":\"" + signIn + "/end\"}", "Plant directory");
+            AADManager aad = Create<AADManager>("AAD");
+            aad.StartCheckingForADEndPoints();
+            RunUntil(() => !aad.IsRunningBackgroundTask);
+            Assert.True(aad.IsADSignInAvailable);
+
+            // With one provider for three slots, only the first slot shows a name.
+            TextMeshProUGUI[] labels;
+            ActiveDirectoryUIManager ui = ProviderPanel(3, out labels);
+            ui.OnActiveDirectorySignInButtonPressed();
+            Assert.Equal("Plant directory", labels[0].text);
+            Assert.True(labels[0].gameObject.activeSelf);
+            Assert.False(labels[1].gameObject.activeSelf);
+            Assert.False(labels[2].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SignIn_UnlistedProviderFails()
+        {
+            // Only "Plant directory" is configured, so a sign-in with any other name cannot succeed.
+            AddProvider("missing", null, "Plant directory");
+            AADManager aad = Create<AADManager>("AAD");
+            aad.StartCheckingForADEndPoints();
+            RunUntil(() => !aad.IsRunningBackgroundTask);
+            Task<ADSignInResult> result = aad.SignIn("Office directory");
+            RunUntil(() => result.IsCompleted);
+            Assert.Equal(SignInResult.Failed, result.Result.result);
+            Assert.False(aad.IsSignedIn);
+            Assert.Equal(string.Empty, aad.SignOutURL);
+        }
+
+        [Fact]
         public void DirectoryProviders_WithoutDiscoveryDocumentUseTheDiscoveryAddress()
         {
             // No discovery file is written, yet the provider is still listed.
@@ -105,18 +156,37 @@
             aad.StartCheckingForADEndPoints();
             RunUntil(() => !aad.IsRunningBackgroundTask);
             Assert.Equal(new[] { "Plant directory" }, aad.ProviderNames);
+
+            // Without a discovery document there is no authority to sign in against.
+            Task<ADSignInResult> result = aad.SignIn("Plant directory");
+            RunUntil(() => result.IsCompleted);
+            Assert.Equal(SignInResult.Failed, result.Result.result);
+            Assert.False(aad.IsSignedIn);
         }
 
         [Fact]
         public void DirectoryProviders_NoneConfigured()
         {
-            // AddProvider is not called here, and the check ends with sign-in unavailable and a
-            // fixed error.
+            // AddProvider is not called here, and the check ends with sign-in unavailable, a
+            // fixed error and no provider names.
             AADManager aad = Create<AADManager>("AAD");
             aad.StartCheckingForADEndPoints();
             RunUntil(() => !aad.IsRunningBackgroundTask);
             Assert.False(aad.IsADSignInAvailable);
             Assert.Equal("Active Directory has not been configured for the connected server", aad.Error);
+            Assert.Empty(aad.ProviderNames);
+        }
+
+        [Fact]
+        public void DirectoryProviders_EmptyProvidersFile()
+        {
+            // The providers file is written but lists no provider, so there is nothing to sign in with.
+            AddProvider("missing", null);
+            AADManager aad = Create<AADManager>("AAD");
+            aad.StartCheckingForADEndPoints();
+            RunUntil(() => !aad.IsRunningBackgroundTask);
+            Assert.Empty(aad.ProviderNames);
+            Assert.False(aad.IsADSignInAvailable);
         }
     }
 }
